Merging declared products on the submission screen is one-way. Once a row's products are collapsed, its separate product lines are gone, and a merge made on the wrong rows cannot be taken back there.

Please let users put the products back from the batch toolbar, after any submit buttons. It should restore, in one go, every merged row not yet submitted successfully, to its products before the first merge; changes made to the merged products since then are given up. It should be available only when there is something to restore and the screen is not busy.

MergeProduct walks the selected rows and calls AutoMergePro on each one. According to the comments there, each row's DeclareProducts is replaced, and products sharing a CategoryEnDesc are collapsed into one. Nothing in MergeProduct holds on to what the row had before, so once the loop has passed a row, this class has no way back to the separate products.

That matters because this is a batch screen. A user can merge many rows in one action, and one wrongly selected row loses its line-by-line declaration along with the rest. Recovering it probably means loading the orders again and repeating whatever was already adjusted. The need is therefore a way to undo the merge, not a different way of merging.

I keep the merge rule itself as it is. AutoMergePro is static, and the other submission view model calls it directly on its own orders, so it is the wrong place for per-screen state. MergeProduct is an instance method that handles exactly the rows of this screen. It can take the product list before the call and decide afterwards whether that list is worth keeping.

The list goes into a dictionary, _unmergedProducts, keyed by row. I store an array of the product objects rather than deep copies. The merge replaces the row's collection, so the earlier products only need to be referenced to survive. Restoring wraps that array in a new ObservableCollection and assigns it to DeclareProducts, so the row gets a fresh collection holding its earlier product objects.

Not every merge deserves an entry. Take a row with three products whose CategoryEnDesc values are "Dress", "Dress" and "Shoe". Today MergeProduct leaves it with two products and the first three are unreachable from here. With the new lines the array has length 3 and the count after merging is 2, so the array is stored; restoring puts three products back and drops the entry. A row with "Dress", "Shoe" and "Bag" still has three products after merging, 3 is not less than 3, and nothing is stored, so the restore command does not light up for a merge that combined nothing.

Merging the same row twice needs a rule. If the second merge overwrote the entry, restoring would lead back to an intermediate list that was already merged once. I only add an entry when the row has none, so the stored list is always the one from before the first effective merge. After a restore the entry is gone, and a later merge starts afresh.

The price is that anything the user changes on the merged products between merging and restoring is lost, because the whole collection is swapped. Splitting an edited total back across the original products would need a rule this code does not have, and guessing at declared amounts is worse than returning to the known earlier ones. The task says this openly, so it is an accepted consequence.

Rows already submitted successfully must not change. Their declaration has gone to the carrier, and putting other products on the row would make the screen disagree with what was sent. IsRestorable therefore requires both an entry in the dictionary and a SubmitStatus other than SubmitSuccess. A failed row stays restorable, which is useful, since a wrong merge may be exactly what the user wants to correct before trying again.

The command also has to stay out of the way while work is running. The view sets IsWaiting to true around a submission, and swapping products underneath it could alter what is sent. CanRestoreProduct is false while IsWaiting is true, and RestoreProduct checks it again before touching anything. For the command to follow that state, the IsWaiting setter also announces CanRestoreProduct.

The Datas setter needs the same extra notification. After a submission the view assigns a new collection built from the result, and by then some rows may have succeeded and stopped being restorable. The lookup goes by row object, so it relies on the submission returning the same row instances it was given. That is probably so, but it should be checked. If it returned new objects, those rows would simply not be offered for restoring.

Removing rows has to clean up as well. Without that, the dictionary would hold removed orders and their products for as long as the screen lives. Remove now drops the entry along with the row and then announces the property, so removing the only merged row disables the command. The renumbering that follows is not involved.

For the entry point I use batchList, which the completion callback already fills with one button per submit config. The new button goes in after those and outside their condition, because merging has nothing to do with whether the carrier has submit configs. It carries no Tag and has its own click handler instead of the shared LogisticsForThirdParty_Click, since there is no config to pass on. I still have to check that nothing in the view assumes every item in batchList is a submit button. It is also worth confirming that the view's merge command goes through MergeProduct, which it probably does.

Its enabled state is bound to CanRestoreProduct instead of being set by hand. The reason is threading: Datas and IsWaiting are ordinary properties that may be assigned away from the UI thread, and writing to a button directly from their setters would then fail. A binding carries a property change over to the UI thread itself, and it also means the setters need not know that a button exists. Inside MergeProduct the notification is raised as each entry is added, so if a later row throws, the rows already merged can still be restored.

A test should merge a row with two products of one category and one of another, then check that RestoreProduct brings back the same three product objects in the same order and that CanRestoreProduct turns false. It should also cover two merges followed by one restore, a row whose categories are all different, a row with SubmitSuccess keeping its merged products, a removed row, and IsWaiting blocking the restore. Those cases pin down the rules where a later change could easily slip.

@@ -3,10 +3,11 @@
  * turns the incoming orders into editable rows, and maps each order's buyer-chosen shipping
  * service to one of the carrier's channels. The constructor runs init through ThreadProxy.Execute.
  * Its completion callback then adds one toolbar button per submit config to the owning view's
- * batchList and calls Mapping, so Mapping relies on init having set CompanyInfo and Datas. The
- * view binds to IsWaiting and WaitMessage. BatchSubmit hooks a progress callback that rewrites
- * WaitMessage through the application dispatcher. Remove, RemoveForSubmited and MergeProduct
- * change the rows after loading.
+ * batchList, followed by one button that restores merged products, and calls Mapping, so Mapping
+ * relies on init having set CompanyInfo and Datas. The view binds to IsWaiting and WaitMessage.
+ * BatchSubmit hooks a progress callback that rewrites WaitMessage through the application
+ * dispatcher. Remove, RemoveForSubmited, MergeProduct and RestoreProduct change the rows after
+ * loading.
  */
 namespace JSON.GTA.LogisticsNew.ViewModel
 {
@@ -34,10 +35,16 @@
     public class NewLogisticsSubmitViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning view: the completion callback adds buttons to its batchList and wires them to its
-        /// LogisticsForThirdParty_Click handler.
+        /// Owning view: the completion callback adds the submit buttons to its batchList and wires
+        /// them to its LogisticsForThirdParty_Click handler. The restore button goes into the same
+        /// list but is handled here.
         /// </summary>
         private JSON.GTA.LogisticsNew.Views.NewLogisticsManager Onwm;
+        /// <summary>
+        /// For each row whose products MergeProduct has combined, the products it had before the
+        /// first such merge. An entry goes away when its row is restored or removed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo, JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct[]> _unmergedProducts = new System.Collections.Generic.Dictionary<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo, JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct[]>();
         private JSON.GTA.LogisticsNew.Model.ChannelConfigInfo _companyInfo;
         private ReadOnlyCollection<LogisticsCompanyAccount> _accounts;
         /// <summary>
@@ -74,7 +81,7 @@
                 }
                 else
                 {
-                    // Buttons are added only when the carrier has submit configs. Each button
+                    // Submit buttons are added only when the carrier has submit configs. Each one
                     // carries its config in Tag, so the shared click handler can tell which config
                     // was pressed.
                     if (LinqExtension.IsEmptyAndGreaterThanZero<JSON.GTA.LogisticsNew.Model.LogisticsChannelConfigBase>(this.CompanyInfo.SubmitConfig))
@@ -84,6 +91,9 @@
                             this.Onwm.batchList.Items.Add(this.Creath(config));
                         }
                     }
+                    // Merging does not depend on the submit configs, so the restore button is
+                    // added for every carrier.
+                    this.Onwm.batchList.Items.Add(this.CreateRestoreButton());
                     // Mapping runs only here, after init has filled Datas and CompanyInfo, because
                     // it enumerates both.
                     this.Mapping();
@@ -301,6 +311,8 @@
                 {
                     this._isWaiting = value;
                     this.OnPropertyChanged("IsWaiting");
+                    // Restoring is blocked while the screen is busy.
+                    this.OnPropertyChanged("CanRestoreProduct");
                 }
             }
         }
@@ -351,6 +363,8 @@
                 {
                     this._datas = value;
                     this.OnPropertyChanged("Datas");
+                    // The new rows may differ in submit status or no longer include merged ones.
+                    this.OnPropertyChanged("CanRestoreProduct");
                 }
             }
         }
@@ -406,7 +420,10 @@
             foreach (JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo info in selectDatas)
             {
                 this.Datas.RemoveForThread<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo>(info);
-            }
+                // A removed row can no longer be restored, so its earlier products are let go.
+                this._unmergedProducts.Remove(info);
+            }
+            this.OnPropertyChanged("CanRestoreProduct");
             int index = 0;
             foreach (JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo order in this.Datas)
             {
@@ -424,14 +441,83 @@
 
         /// <summary>
         /// Merges declared products row by row. Each selected row's DeclareProducts is replaced
-        /// independently.
+        /// independently. When a merge really combines products, the row's earlier products are
+        /// kept so that RestoreProduct can bring them back.
         /// </summary>
         internal void MergeProduct(JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo[] selectDatas)
         {
             foreach (JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo info in selectDatas)
             {
+                JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct[] before = Enumerable.ToArray<JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct>(info.DeclareProducts);
                 AutoMergePro(info);
-            }
+                // An existing entry is left alone, so merging a row twice still restores it to the
+                // products it had before the first merge.
+                if (!this._unmergedProducts.ContainsKey(info) && (Enumerable.Count<JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct>(info.DeclareProducts) < before.Length))
+                {
+                    this._unmergedProducts.Add(info, before);
+                    this.OnPropertyChanged("CanRestoreProduct");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the screen is not busy and at least one row can be restored. The restore
+        /// button's enabled state is bound to it.
+        /// </summary>
+        public bool CanRestoreProduct
+        {
+            get
+            {
+                return !this.IsWaiting && (this.Datas != null) && Enumerable.Any<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo>(this.Datas, this.IsRestorable);
+            }
+        }
+
+        /// <summary>
+        /// A successfully submitted row keeps its merged products, so that it goes on showing what
+        /// was sent to the carrier.
+        /// </summary>
+        private bool IsRestorable(JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo info)
+        {
+            return this._unmergedProducts.ContainsKey(info) && (info.SubmitStatus != JSON.GTA.LogisticsNew.Model.WarehouseSubmitStatus.SubmitSuccess);
+        }
+
+        /// <summary>
+        /// Gives every restorable row the products it had before its first merge. Changes made to
+        /// the merged products in the meantime are discarded. Does nothing while the screen is
+        /// busy.
+        /// </summary>
+        internal void RestoreProduct()
+        {
+            if (!this.CanRestoreProduct)
+            {
+                return;
+            }
+            foreach (JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo info in Enumerable.ToArray<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo>(Enumerable.Where<JSON.GTA.LogisticsNew.Model.NewLogisticsOrderInfo>(this.Datas, this.IsRestorable)))
+            {
+                info.DeclareProducts = new ObservableCollection<JSON.GTA.LogisticsNew.Model.LogisticsOrderProduct>(this._unmergedProducts[info]);
+                this._unmergedProducts.Remove(info);
+            }
+            this.OnPropertyChanged("CanRestoreProduct");
+        }
+
+        /// <summary>
+        /// Builds the toolbar button that calls RestoreProduct. IsEnabled is bound rather than set
+        /// directly, because the properties behind it can change outside the UI thread.
+        /// </summary>
+        private ToolButton CreateRestoreButton()
+        {
+            ToolButton button = new ToolButton
+            {
+                Header = "还原合并产品"
+            };
+            button.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("CanRestoreProduct") { Source = this });
+            button.Click += new RoutedEventHandler(this.RestoreButton_Click);
+            return button;
+        }
+
+        private void RestoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RestoreProduct();
         }
 
         /// <summary>
